The version 8 track loader reads tracks in two near-identical ways, one per file system version, and each way carries its own copy of the media_type mapping, podcast flag rule and folder/file path joining. A comment already warns that any change to one switch must be repeated in the other. A fix applied to only one copy would make the same database read differently on devices with different file system versions. The mapping and the path joining should each exist once and be shared by both readers. What they produce today must stay exactly the same.

Get_Tracks picks Get_Tracks_84 when the file system version number is 840 or higher and Get_Tracks_8X otherwise. The two readers differ in only a few ways. Their queries name a different source table and a different extra join. Get_Tracks_8X sets DBId2 on a track it already knows, and Get_Tracks_84 does not. For a row with no path, Get_Tracks_8X skips the new track with continue, while Get_Tracks_84 adds it with OperationType.Del. Everything after the track is found or created is copied almost line for line between the two.

The largest copied piece is the media type step. Each reader has a switch on the raw media_type code: 0x02 AudioBook, 0x04 Podcast, 0x08 Audio unless the file path ends in ".m4b" ignoring case, 0x100 VideoPodcast, 0x200 TVShow, 0x408 MusicVideo, 0x800 and 0x2000 Video, 0x20, 0x1000, 0x1100 and 0x1800 iTunesU, and any other code cast straight to MediaType. After the switch comes an if that sets PodcastFlag to true for Podcast and VideoPodcast. The second copy even says that any change to one switch needs the same change in the other. That is the weakness I want to remove: a single piece of knowledge lives in two places and must be kept in sync by hand.

The second copied piece is the path join. The expression string.Format("{0}/{1}", folderPath.TrimStart(...), FilePath.TrimStart(...)) appears four times: once when a new track is built and once when an existing track's empty path is filled, in each reader. It is smaller than the switch, but it has the same risk. If one of the four ever strips differently, a track's path would depend on which reader built it and on whether it was new.

I am moving the switch and the podcast rule into one private static method that takes the track, the media type code and the raw file path. Both readers call it at the point where the switch stands today. The path join goes into a second private static helper that takes the folder and file parts. All four places call it. The comments that explain the mapping move with the code. These include the exact-value matching, the case-insensitive ".m4b" test, the cast of unlisted codes including -1, and the rule that PodcastFlag is only set and never cleared. The comment on slash stripping moves onto the path helper, with its "/F00" and "/ABCD.mp3" example. The note in Get_Tracks_84 that asked for changes to be mirrored goes away, because there is nothing left to mirror.

The code also suggests a bigger rewrite: merge the two readers into one loop, with flags for the DBId2 assignment and for how pathless rows are handled. I am not doing that in this step. The real differences sit in the middle of the loop. The 8X reader continues before the media type step for pathless new tracks, so those rows never get a media type. The 84 reader adds them with Del and then maps them. One merged loop would need that branching threaded through the creation block and the add call. That is where a mistake would quietly change which tracks end up in the collection. The mapping and the path join, by contrast, are identical text in both readers, so sharing them carries no risk of changing behaviour. They are also exactly the parts the existing comment is worried about.

The new method receives FilePath, the raw file_path column, not T.FilePath. That matters for the 0x08 case. Today the ".m4b" test runs on the column value, not on the joined path. For an existing track, T.FilePath could hold something else entirely, so passing the track's own path would be a silent change. Passing the same local value keeps the test where it is.

Where the call sits also matters. In Get_Tracks_8X the continue for a pathless new track sits inside the else block, before the path fill and the media type step. The new call stands where the switch stood, after that block, so those tracks still skip it exactly as before. In Get_Tracks_84 there is no continue, so pathless tracks added with Del still reach the call and get a media type. Both readers keep their own path fill before the call, and the order stays the same: fill the empty path first, then set the media type, then the podcast flag.

Here is the first example. A row with media_type 0x08, file_path "/F01/book.M4B" and folder_path "/F00" produces a new track. Today its path is "F00/F01/book.M4B", its media type is AudioBook because the test ignores case, and PodcastFlag is untouched. With the shared helpers, CombineTrackPath("/F00", "/F01/book.M4B") returns the same "F00/F01/book.M4B". ApplyMediaType sees 0x08 and a path ending in ".M4B" and sets AudioBook. Nothing differs, and the result is the same whichever reader handles the row.

The second example is a track that already exists in the collection with an empty FilePath, PodcastFlag true, and a row with media_type 0x408 and both path columns empty. Today the fill sets its path to "/", the switch sets MusicVideo rather than Audio because cases match exact values, and PodcastFlag stays true. With the helpers, the join of two empty strings gives "/", the helper sets MusicVideo, and the flag is left alone because the method only ever assigns true. The comments in both readers saying a created track's path is always at least "/" stay accurate, because the helper still produces "/" for two empty parts.

A null media_type becomes -1 through the GetValue default and is cast to MediaType by the default case. The helper keeps that default case unchanged, so -1 still ends up as (MediaType)(-1). Both helpers assume non-null strings, and that holds because every path value comes from GetValue with string.Empty as the default, just as the TrimStart calls already relied on.

SqliteMediaLibrary_10x derives from this class, so Get_Tracks_8X and Get_Tracks_84 keep their names, protection level and signatures. The new helpers are private static. A subclass therefore cannot collide with them or start depending on them by accident, and nothing the derived classes compile against changes. The file header gets a short addition saying the path joining and media type mapping are shared, so it matches the new layout. The Get_Tracks_84 summary still correctly describes it as the same flow with a different query and no DBId2.

A test should pin down that both readers give the same MediaType for every listed code, for an unlisted code such as 0x40, and for a null media_type. It should check the ".m4b" test in upper and lower case under 0x08, and that PodcastFlag is set for Podcast and VideoPodcast but never cleared on an existing track. It should check that a pathless row is skipped by the older reader and added with Del and given a media type by the newer one. For the path helper, it should cover leading slashes on either part, several leading slashes, and two empty parts giving "/".

@@ -1,7 +1,8 @@
 /*
  * Reads the version 8 SQLite library: artwork records into _dictInfos and track rows into the
  * iPod's track collection. Get_Tracks picks one of two query variants by the device file system's
- * version number; both variants share the same per-row logic. While reading tracks they record
+ * version number; both variants share the same per-row logic, and the path joining and media type
+ * mapping they both use live in single shared helpers. While reading tracks they record
  * each item row id's sync id in mDictItemPID_SyncID, which later playlist loading uses to map
  * items to tracks. A track already known to the iPod is reused rather than rebuilt, but its path
  * gap and media type are still filled from the row.
@@ -86,6 +87,18 @@
             // For example, a version number of 839 uses Get_Tracks_8X and 840 or higher uses
             // Get_Tracks_84.
             return _iPod.FileSystem.VersionNumber >= 840 ? Get_Tracks_84() : Get_Tracks_8X();
+        }
+
+        /// <summary>
+        /// Joins a base location folder and a file location into the track path used by both
+        /// readers. Leading slashes are stripped from both parts before joining with one slash;
+        /// for example "/F00" and "/ABCD.mp3" become "F00/ABCD.mp3", and two empty parts give "/".
+        /// </summary>
+        private static string CombineTrackPath(string folderPath, string filePath)
+        {
+            return string.Format("{0}/{1}",
+                folderPath.TrimStart(new char[] { '/' }),
+                filePath.TrimStart(new char[] { '/' }));
         }
 
         /// <summary>
@@ -166,11 +179,7 @@
                         // New tracks are marked InCDB false and given DBId equal to the lookup id,
                         // so a later row with the same id can find them.
                         T.InCDB = false;
-                        // Leading slashes are stripped from both parts before joining with one
-                        // slash; for example "/F00" and "/ABCD.mp3" become "F00/ABCD.mp3".
-                        T.FilePath = string.Format("{0}/{1}",
-                            folderPath.TrimStart(new char[] { '/' }),
-                            FilePath.TrimStart(new char[] { '/' }));
+                        T.FilePath = CombineTrackPath(folderPath, FilePath);
                         T.DBId = rowId;
 
                         T.DiscNumber = quameVik.CoreFoundation.Common.GetValue<int>(theRow["disc_number"], 0);
@@ -218,67 +227,11 @@
                     // on a track that was already in the collection.
                     if (string.IsNullOrEmpty(T.FilePath))
                     {
-                        T.FilePath = string.Format("{0}/{1}",
-                            folderPath.TrimStart(new char[] { '/' }),
-                            FilePath.TrimStart(new char[] { '/' }));
-                    }
-                    // Cases match exact values, not bits, so for example 0x408 maps to MusicVideo
-                    // rather than falling into the 0x08 case; the media type is set on existing
-                    // tracks too, overwriting their previous value.
-                    switch (mediaType)
-                    {
-                        case 0x02:
-                            T.MediaType = MediaType.AudioBook;
-                            break;
-                        case 0x04:
-                            T.MediaType = MediaType.Podcast;
-                            break;
-                        case 0x08:
-                            // The extension test ignores case, so "book.M4B" with type 0x08
-                            // becomes AudioBook.
-                            if (!FilePath.EndsWith(".m4b", StringComparison.OrdinalIgnoreCase))
-                            {
-                                T.MediaType = MediaType.Audio;
-                            }
-                            else
-                            {
-                                T.MediaType = MediaType.AudioBook;
-                            }
-
-                            break;
-                        case 0x100:
-                            T.MediaType = MediaType.VideoPodcast;
-                            break;
-                        case 0x200:
-                            T.MediaType = MediaType.TVShow;
-                            break;
-                        case 0x408:
-                            T.MediaType = MediaType.MusicVideo;
-                            break;
-                        case 0x800:
-                            T.MediaType = MediaType.Video;
-                            break;
-                        case 0x20:
-                        case 0x1000:
-                        case 0x1100:
-                        case 0x1800:
-                            T.MediaType = MediaType.iTunesU;
-                            break;
-                        case 0x2000:
-                            T.MediaType = MediaType.Video;
-                            break;
-                        // Unlisted codes are cast straight to MediaType, including -1 when
-                        // media_type is null.
-                        default:
-                            T.MediaType = (MediaType)mediaType;
-                            break;
-                    }
-                    // PodcastFlag is only ever set to true here, never cleared, so an existing
-                    // track keeps a true flag even if its type is no longer a podcast.
-                    if(T.MediaType == MediaType.Podcast || T.MediaType == MediaType.VideoPodcast)
-                    {
-                        T.PodcastFlag = true;
-                    }
+                        T.FilePath = CombineTrackPath(folderPath, FilePath);
+                    }
+                    // The media type is set on existing tracks too, overwriting their previous
+                    // value, and the podcast flag follows it.
+                    ApplyMediaType(T, mediaType, FilePath);
                 }
             }
 
@@ -356,9 +309,7 @@
                         //add
                         T = new Track(_iPod);
                         T.InCDB = false;
-                        T.FilePath = string.Format("{0}/{1}",
-                            folderPath.TrimStart(new char[] { '/' }),
-                            FilePath.TrimStart(new char[] { '/' }));
+                        T.FilePath = CombineTrackPath(folderPath, FilePath);
                         T.DBId = rowId;
 
                         T.DiscNumber = quameVik.CoreFoundation.Common.GetValue<int>(theRow["disc_number"], 0);
@@ -408,64 +359,79 @@
                     // only existing tracks with an empty path.
                     if (string.IsNullOrEmpty(T.FilePath))
                     {
-                        T.FilePath = string.Format("{0}/{1}",
-                            folderPath.TrimStart(new char[] { '/' }),
-                            FilePath.TrimStart(new char[] { '/' }));
-                    }
-                    // Same exact-value mapping as in Get_Tracks_8X; any change to one switch needs
-                    // the same change in the other to keep both versions consistent.
-                    switch (mediaType)
-                    {
-                        case 0x02:
-                            T.MediaType = MediaType.AudioBook;
-                            break;
-                        case 0x04:
-                            T.MediaType = MediaType.Podcast;
-                            break;
-                        case 0x08:
-                            if (!FilePath.EndsWith(".m4b", StringComparison.OrdinalIgnoreCase))
-                            {
-                                T.MediaType = MediaType.Audio;
-                            }
-                            else
-                            {
-                                T.MediaType = MediaType.AudioBook;
-                            }
-
-                            break;
-                        case 0x100:
-                            T.MediaType = MediaType.VideoPodcast;
-                            break;
-                        case 0x200:
-                            T.MediaType = MediaType.TVShow;
-                            break;
-                        case 0x408:
-                            T.MediaType = MediaType.MusicVideo;
-                            break;
-                        case 0x800:
-                            T.MediaType = MediaType.Video;
-                            break;
-                        case 0x20:
-                        case 0x1000:
-                        case 0x1100:
-                        case 0x1800:
-                            T.MediaType = MediaType.iTunesU;
-                            break;
-                        case 0x2000:
-                            T.MediaType = MediaType.Video;
-                            break;
-                        default:
-                            T.MediaType = (MediaType)mediaType;
-                            break;
-                    }
-                    if (T.MediaType == MediaType.Podcast || T.MediaType == MediaType.VideoPodcast)
-                    {
-                        T.PodcastFlag = true;
-                    }
+                        T.FilePath = CombineTrackPath(folderPath, FilePath);
+                    }
+                    // Shared with Get_Tracks_8X, so both file system versions map codes alike.
+                    ApplyMediaType(T, mediaType, FilePath);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the media type of a track from the media_type column and marks podcasts; shared
+        /// by both track readers. filePath is the raw location path, used only to tell
+        /// audiobooks apart from plain audio.
+        /// </summary>
+        private static void ApplyMediaType(Track T, int mediaType, string filePath)
+        {
+            // Cases match exact values, not bits, so for example 0x408 maps to MusicVideo
+            // rather than falling into the 0x08 case.
+            switch (mediaType)
+            {
+                case 0x02:
+                    T.MediaType = MediaType.AudioBook;
+                    break;
+                case 0x04:
+                    T.MediaType = MediaType.Podcast;
+                    break;
+                case 0x08:
+                    // The extension test ignores case, so "book.M4B" with type 0x08
+                    // becomes AudioBook.
+                    if (!filePath.EndsWith(".m4b", StringComparison.OrdinalIgnoreCase))
+                    {
+                        T.MediaType = MediaType.Audio;
+                    }
+                    else
+                    {
+                        T.MediaType = MediaType.AudioBook;
+                    }
+
+                    break;
+                case 0x100:
+                    T.MediaType = MediaType.VideoPodcast;
+                    break;
+                case 0x200:
+                    T.MediaType = MediaType.TVShow;
+                    break;
+                case 0x408:
+                    T.MediaType = MediaType.MusicVideo;
+                    break;
+                case 0x800:
+                    T.MediaType = MediaType.Video;
+                    break;
+                case 0x20:
+                case 0x1000:
+                case 0x1100:
+                case 0x1800:
+                    T.MediaType = MediaType.iTunesU;
+                    break;
+                case 0x2000:
+                    T.MediaType = MediaType.Video;
+                    break;
+                // Unlisted codes are cast straight to MediaType, including -1 when
+                // media_type is null.
+                default:
+                    T.MediaType = (MediaType)mediaType;
+                    break;
+            }
+            // PodcastFlag is only ever set to true here, never cleared, so an existing
+            // track keeps a true flag even if its type is no longer a podcast.
+            if (T.MediaType == MediaType.Podcast || T.MediaType == MediaType.VideoPodcast)
+            {
+                T.PodcastFlag = true;
+            }
         }
     }
 }
